The API client setup in MauiProgram spells out the same things several times. The gzip and Brotli primary handler is written out in full for the main API client, the mutation client and the text-check client. The last two also list the same six message handlers in the same order, and only a comment says that they match. Anyone changing one copy has to remember the others, and a miss would go unnoticed. Please have each of these stated once, with every client keeping the handlers, order, timeout and decompression it has today.

The setup code builds a primary handler in three places, and the three bodies are identical: create an HttpClientHandler, set AutomaticDecompression to GZip combined with Brotli, return it. One copy hangs off apiClientBuilder, one off the mutation client and one off the text-check client. Nothing ties them together, so the fact that all three accept the same encodings rests on whoever last touched them.

The mutation and text-check clients repeat more than that. Ahead of the primary handler, both attach MauiBearerTokenHandler, AcceptLanguageHandler, PlatformHeaderHandler, ChannelHeaderHandler, AgeBracketHandler and TransportCancellationHandler, in that order. A comment inside the text-check registration says that the chain and primary handler match the mutation client's. That is a rule kept in prose, and the compiler does nothing when it stops being true. I would rather have the code make it true.

There are two levels of sharing here, so I want two small private helpers. CreateDecompressingHandler builds the primary handler, and all three clients use it. AddApiHandlersWithoutResilience attaches the six message handlers and then that primary handler, and only the mutation and text-check clients use it. The main client cannot take the second helper: the comment beside its TransportCancellationHandler says that the handler is added after the resilience handler so that it runs on every attempt. Its chain has a different shape, with the reachability handler ahead of the same six and the resilience handler before the last of them, so it uses only the first helper.

I consider folding the two registrations into one method that takes a client name and a timeout. That would save more lines, but it would also pull MutationClientTimeout and TextCheckClientTimeout away from the comments that explain them. The timeout is the part that is meant to differ, so I leave it at each registration and share only what is meant to be the same. Setting defaults for every HttpClient is the other option, and it is too broad: it would reach clients that probably do not want these headers or this decompression.

The extension form suits the existing style. Each registration is already a fluent chain ending in a semicolon, and a private extension method on IHttpClientBuilder lets it stay that way, with one call where twelve lines stand today. Order matters in that chain because the handlers run outer to inner as they are added. The helper therefore lists them exactly as both clients do now, bearer token first and transport cancellation last, and returns the builder.

One thing to get right is the lifetime of the primary handler. The current lambdas create a new HttpClientHandler every time the factory calls them. Passing CreateDecompressingHandler as a method group keeps that, because the factory receives the method itself and calls it whenever it builds a pipeline. Calling it once and handing over the result would share one handler between pipelines, which the factory is not designed for. The method takes no parameters and returns HttpMessageHandler, so it converts to only one of the delegate shapes that ConfigurePrimaryHttpMessageHandler accepts.

As a concrete case, take a text-check response that arrives with gzip content encoding. Under the present lines the handler's AutomaticDecompression is GZip | Brotli, numerically 5, so the body is unpacked before the caller reads it. Under the new lines the value is still 5 and the body is unpacked in the same way. A deflate body is left packed before and after, since that flag is absent in both. The difference shows when somebody decides to enable deflate: in the present code, changing only the mutation copy gives 7 there and leaves 5 on the other two clients, while with one method all three move to 7 together.

The same holds for the chain. If a seventh header handler is added to the mutation client today, the text-check client keeps sending requests without it until somebody reads the comment and follows it. With the shared helper, both get it at once. Should the two ever need to differ on purpose, the registration can stop using the helper, and that choice is then plain to a reader.

Two comments have to follow the code. The remark that gzip and Brotli are unpacked and deflate is not enabled moves from the main client to the summary of CreateDecompressingHandler, where it covers all three users. The text-check comment about matching the mutation client has no job left, so it shrinks to the point about the timeout being a constant. Other named clients in this method may have similar chains, but they probably differ in which handlers they carry; that still has to be checked before anyone moves them over, and I leave them alone.

Nothing outside should notice. The runner calls CreateMauiApp, and the existing rule tests call three helpers that work on strings, none of which change. A useful test would build the service provider, ask the message handler factory for the mutation and text-check pipelines, and walk the inner handlers. It should pin the six types in order for both, allowing for the wrappers the factory adds itself, and a primary handler whose AutomaticDecompression is GZip | Brotli. The main client deserves the same check on its primary handler.

@@ -212,6 +212,17 @@
     {
         var installedPath = Path.Combine(AppContext.BaseDirectory, assetName);
         return File.Exists(installedPath) ? File.OpenRead(installedPath) : null;
+    }
+
+    /// <summary>
+    /// Creates a primary handler that decompresses gzip and Brotli responses automatically; deflate
+    /// is not enabled. Every call returns a new instance, one for each pipeline the factory builds.
+    /// </summary>
+    private static HttpMessageHandler CreateDecompressingHandler()
+    {
+        var clientHandler = new HttpClientHandler();
+        clientHandler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Brotli;
+        return clientHandler;
     }
 
     /// <summary>
@@ -540,14 +551,7 @@
         // Added after the resilience handler, so it runs on every attempt, inside retries and the
         // attempt timeout.
         apiClientBuilder.AddHttpMessageHandler<TransportCancellationHandler>();
-        // The primary handler decompresses gzip and Brotli responses automatically; deflate is not
-        // enabled.
-        apiClientBuilder.ConfigurePrimaryHttpMessageHandler(() =>
-        {
-            var clientHandler = new HttpClientHandler();
-            clientHandler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Brotli;
-            return clientHandler;
-        });
+        apiClientBuilder.ConfigurePrimaryHttpMessageHandler(CreateDecompressingHandler);
 
         // A dedicated client for whole-file personal data export downloads: a generous
         // timeout and no resilience handler, so a failed download surfaces as a normal
@@ -590,18 +594,7 @@
                     // configuration.
                     client.Timeout = GarreLorApiClient.MutationClientTimeout;
                 })
-            .AddHttpMessageHandler<MauiBearerTokenHandler>()
-            .AddHttpMessageHandler<AcceptLanguageHandler>()
-            .AddHttpMessageHandler<PlatformHeaderHandler>()
-            .AddHttpMessageHandler<ChannelHeaderHandler>()
-            .AddHttpMessageHandler<AgeBracketHandler>()
-            .AddHttpMessageHandler<TransportCancellationHandler>()
-            .ConfigurePrimaryHttpMessageHandler(() =>
-            {
-                var clientHandler = new HttpClientHandler();
-                clientHandler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Brotli;
-                return clientHandler;
-            });
+            .AddApiHandlersWithoutResilience();
 
         // Text-check client with its own timeout so a hung check does not block the
         // author. Mirrors the mutation client's primary handler (no resilience handler).
@@ -610,22 +603,10 @@
                 client =>
                 {
                     client.BaseAddress = new Uri(apiBaseUrl);
-                    // Also a constant on GarreLorApiClient; the chain and primary handler match
-                    // the mutation client's.
+                    // Also a constant on GarreLorApiClient, not a value from configuration.
                     client.Timeout = GarreLorApiClient.TextCheckClientTimeout;
                 })
-            .AddHttpMessageHandler<MauiBearerTokenHandler>()
-            .AddHttpMessageHandler<AcceptLanguageHandler>()
-            .AddHttpMessageHandler<PlatformHeaderHandler>()
-            .AddHttpMessageHandler<ChannelHeaderHandler>()
-            .AddHttpMessageHandler<AgeBracketHandler>()
-            .AddHttpMessageHandler<TransportCancellationHandler>()
-            .ConfigurePrimaryHttpMessageHandler(() =>
-            {
-                var clientHandler = new HttpClientHandler();
-                clientHandler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Brotli;
-                return clientHandler;
-            });
+            .AddApiHandlersWithoutResilience();
 
         // IAP diagnostics: the sink turns diagnostic events into Sentry output.
         builder.Services.AddSingleton<IIapDiagnosticsSink, SentryIapDiagnosticsSink>();
@@ -686,6 +667,22 @@
         builder.Services.AddLocalization();
         // Registers the services the BlazorWebView control needs to host the Razor UI.
         builder.Services.AddMauiBlazorWebView();
+    }
+
+    /// <summary>
+    /// Attaches the handlers shared by the mutation and text-check clients, outer to inner in the
+    /// order listed, and the decompressing primary handler. No resilience handler is included.
+    /// </summary>
+    private static IHttpClientBuilder AddApiHandlersWithoutResilience(this IHttpClientBuilder clientBuilder)
+    {
+        return clientBuilder
+            .AddHttpMessageHandler<MauiBearerTokenHandler>()
+            .AddHttpMessageHandler<AcceptLanguageHandler>()
+            .AddHttpMessageHandler<PlatformHeaderHandler>()
+            .AddHttpMessageHandler<ChannelHeaderHandler>()
+            .AddHttpMessageHandler<AgeBracketHandler>()
+            .AddHttpMessageHandler<TransportCancellationHandler>()
+            .ConfigurePrimaryHttpMessageHandler(CreateDecompressingHandler);
     }
 
     /// <summary>
